The C compiler tests check branch targets and a few operand addresses, but they say little about which instructions a condition, loop or switch actually runs on every scan. A regression that makes this repeated code slower would often slip through. Examples are testing a comparison against zero before branching, copying the switch value before the case tests, computing a negative constant at run time, or giving statics room in the frame. The tests should pin down the lean form of this hot code, opcode by opcode, without loosening any current check.

The compiled C body of a user function runs on every scan of the ladder, and inside it the loop bodies and condition tests run many times per scan. The cost of that code is set by what CCompiler emits for each condition and each iteration. The tests in this class are the only record of that output. So if the repeated path is to stay lean, these tests have to say so.

Today the tests mostly check targets. In LoopsBreakAndContinue, code[3] is a BRF to START + 15, code[6] and code[9] carry the continue and break targets, and code[14] jumps back to START + 2. The tail check, Ops(code).Skip(27) against Epilogue, fixes the length at 30. It says nothing about what sits between those points. The opcodes at 4, 5, 7, 8, 10 to 13 and 17 to 20 are never named. A compiler change that turned "if (i == 3)" into a compare followed by a CmpNE against zero would shift targets, but one that swaps an instruction for a costlier one of the same count would not. Neither would a branch on a value fetched back from a temporary.

The ConditionalLeavesEitherBranchOnTheStack test gives the model of the costlier form. Its comment says the conditional expression emits CmpGT, CmpNE, BRF: the comparison result is tested again before the branch. For if, the first test's opcode list shows the cheap form, CmpGT directly followed by BRF. Nothing claims that this holds for loops or switch cases, or that the ?: is the only place a CmpNE appears.

I want one general rule and a few exact slices. The rule goes in a helper, AssertBranchesOnCompare. Every BRF or BRT must come right after a compare opcode that is not CmpNE. It is cheap to apply to any compiled body, and it is the property that keeps a condition at one compare and one branch per pass. I tell a compare by the opcode name starting with "Cmp". That avoids naming comparison opcodes the tests have never used, such as the one for "<". For the exact slices I add AssertOps, which compares the opcodes from an index onward. That keeps each hot region to one readable line instead of many code[n].opcode asserts.

The layout of the first loop program follows from the asserted targets. 0 is the frame Add, 1 is i = 0, 2 is the compare and 3 the BRF. Then come the two ifs: CmpEQ, BRF, BR twice over, at 4 to 9, with the BRs at 6 and 9 already fixed as continue and break. After them, s = s + i is Add, Move at 10 and 11, the step i = i + 1 is Add, Move at 12 and 13, and the BR back is at 14. The assignments follow the pattern the first test shows for "a = IN1 + b * 2", where each operator is one instruction and the store a Move. The if BRFs then target the instruction after their BR: code[5] goes to START + 7 and code[8] to START + 10.

For the while loop, 15 and 16 are the compare and the BRF to 23. Then s = s - 1 at 17 and 18, the if at 19 to 21, and the BR back at 22, so code[20] targets START + 22. For the do loop, s = s + 1 is at 23 and 24, the compare at 25 and the BRT at 26. Its "s < 5" must be the same opcode as the for loop's "i < 10", which I assert by comparing code[2] with code[25] rather than naming it.

One assumption needs stating. I take the binary minus in "s - 1" as Opcode.Sub. The unary "-a" compiles to Mul in the first test, but binary minus is a different operator, and Sub is already an opcode these tests use. The count of two instructions is fixed by the targets either way.

The second loop program is pinned the same way. The existing asserts put the continue BR at 6 with target 8, and the do loop's continue BR at 15 with target 17. That leaves 4 to 10 as CmpEQ on i, BRF, BR, Move into OUT1, Add, Move, BR back. The do body at 11 starts with Sub, Move, CmpEQ, BRF, BR, Move. In particular the switch inside the for adds no instruction at its end, which is what lets the continue land at 8.

For the switch tests, the second program's assert that code[2] branches to START + 8 implies the case 1 compare is code[1]. No copy of IN1 into the frame comes before it, and the CmpEQ operands already read 100 directly. I make that explicit in both programs with code[1] being CmpEQ. In the second program I pin 1 to 8 as CmpEQ, BRF, CmpGT, BRF, BR, Move, BR, CmpEQ: the case test, the nested if with its break, the store of 10, the case's break and case 2's test. Both programs also get the branch-on-compare rule.

Two smaller places carry the same idea. "OUT1 = -5" already shows code[1].opr1 as the value -5 and code[2].opr1 as 100. So the body is the frame Add, one Move of the immediate into OUT1, one Move from IN1, then the epilogue. I pin that sequence and the 108 destination, which records that a negative literal costs no Mul at run time.

In the static test, s = IN1 and u = s are two Moves, with u's source being 200, s's own address. Statics should not enlarge the frame, so I expect the frame Add's opr2 to be 0. The empty-body test shows the Add is emitted even with no locals. That zero is an inference from how opr2 grows by 4 per int local (8 for a and b, 4 for a alone) and should be checked when the test runs.

In the conditional test I add the counterpart: the slice at 1 is CmpGT, CmpNE, BRF as its comment says, and that CmpNE is the only one in the body. This keeps the documented exception from spreading unnoticed. I do not apply AssertBranchesOnCompare there, since its BRF rightly follows the CmpNE.

I considered checking the operand types as well, for example that each branch reads the type slot its compare wrote, as the conditional test does with opt2 and opt3 of Move and Mul. But the compare's destination is typed as a bit while the stack values there are ints. I have no assertion showing how opt encodes a bit result, so I leave operand types out rather than guess.

Nothing existing is loosened. Every current assert stays as it is, and the new ones only add to it. The tests still share the "LogicObj.linePos" collection, and the helpers only read the compiled LogicObj arrays, so they need nothing beyond System.Linq and Xunit.

@@ -43,6 +43,28 @@
         }
 
         static readonly Opcode[] Epilogue = { Opcode.Sub, Opcode.Pop, Opcode.Return };
+
+        /// <summary>Asserts the opcodes of code from index from on.</summary>
+        static void AssertOps(LogicObj[] code, int from, params Opcode[] ops)
+        {
+            Assert.Equal(ops, Ops(code).Skip(from).Take(ops.Length).ToArray());
+        }
+
+        /// <summary>
+        /// Every conditional branch tests the comparison just before it: a condition costs one compare
+        /// and one branch on each pass, with no further test of its value against zero.
+        /// </summary>
+        static void AssertBranchesOnCompare(LogicObj[] code)
+        {
+            for (int n = 0; n < code.Length; n++)
+            {
+                if (code[n].opcode != Opcode.BRF && code[n].opcode != Opcode.BRT)
+                    continue;
+                Assert.True(n > 0, "the branch at " + n + " has no compare before it");
+                string compare = code[n - 1].opcode.ToString();
+                Assert.True(compare.StartsWith("Cmp") && code[n - 1].opcode != Opcode.CmpNE, "the branch at " + n + " follows " + compare);
+            }
+        }
 
         [Fact]
         public void DeclarationsArithmeticAndIfElse()
@@ -58,10 +80,14 @@
             Assert.Equal(START + 9u, code[6].opr2.i);           // BRF to the else branch
             Assert.Equal(START + 11u, code[8].opr1.i);          // BR past it
             Assert.Equal(108u, code[10].opr2.i);
+            AssertBranchesOnCompare(code);
 
             // a negative constant keeps its value, and "//" in a block comment does not hide the code after it
             code = Code("OUT1 = -5; /* a // b */ OUT1 = IN1;");
+            // -5 is moved as an immediate, with no Mul at run time
+            Assert.Equal(new[] { Opcode.Add, Opcode.Move, Opcode.Move }.Concat(Epilogue).ToArray(), Ops(code));
             Assert.Equal(unchecked((uint)-5), code[1].opr1.i);
+            Assert.Equal(108u, code[1].opr2.i);
             Assert.Equal(100u, code[2].opr1.i);
             // a string operand is typed as the other types are
             Assert.Equal(Opcode.Add, Code("string s;\nOUT1 = s + 1;")[1].opcode);
@@ -87,12 +113,28 @@
             Assert.Equal(Opcode.BRT, code[26].opcode);
             Assert.Equal(START + 23u, code[26].opr2.i);
             Assert.Equal(Epilogue, Ops(code).Skip(27).ToArray());
+            // each pass of the for body: the two tests with their jumps, s = s + i, the step and the jump back
+            AssertOps(code, 4, Opcode.CmpEQ, Opcode.BRF, Opcode.BR, Opcode.CmpEQ, Opcode.BRF, Opcode.BR,
+                Opcode.Add, Opcode.Move, Opcode.Add, Opcode.Move, Opcode.BR);
+            Assert.Equal(START + 7u, code[5].opr2.i);           // i != 3: on to the next test
+            Assert.Equal(START + 10u, code[8].opr2.i);          // i != 7: on to s = s + i
+            // the while test and body: one compare, one branch and a single jump back
+            AssertOps(code, 15, Opcode.CmpGT, Opcode.BRF, Opcode.Sub, Opcode.Move, Opcode.CmpEQ, Opcode.BRF, Opcode.BR, Opcode.BR);
+            Assert.Equal(START + 22u, code[20].opr2.i);
+            // the do loop tests at its end, with the same compare as the for loop's i < 10
+            AssertOps(code, 23, Opcode.Add, Opcode.Move);
+            Assert.Equal(code[2].opcode, code[25].opcode);
+            AssertBranchesOnCompare(code);
 
             // continue from a switch goes to the for step at 8, and in a do loop to the condition at 17
             code = Code("int i;\nfor (i = 0; i < IN1; i = i + 1) { switch (i) { case 1: continue; } OUT1 = i; }\n" +
                 "do { i = i - 1; if (i == 3) continue; OUT1 = i; } while (i > 0);");
             Assert.Equal(START + 8u, code[6].opr1.i);
             Assert.Equal(START + 17u, code[15].opr1.i);
+            // the switch adds nothing to the for body beyond its case test
+            AssertOps(code, 4, Opcode.CmpEQ, Opcode.BRF, Opcode.BR, Opcode.Move, Opcode.Add, Opcode.Move, Opcode.BR);
+            AssertOps(code, 11, Opcode.Sub, Opcode.Move, Opcode.CmpEQ, Opcode.BRF, Opcode.BR, Opcode.Move);
+            AssertBranchesOnCompare(code);
         }
 
         [Fact]
@@ -105,6 +147,11 @@
             Assert.Equal(200u, code[1].opr2.i);                 // s
             Assert.Equal(210u, code[2].opr2.i);                 // u, after t's three words
             Assert.Equal(214, cc.nStaticAddr);                  // where the function's data now ends
+            // statics take no room in the frame, and a static is read straight from its address
+            Assert.Equal(new[] { Opcode.Add, Opcode.Move, Opcode.Move }.Concat(Epilogue).ToArray(), Ops(code));
+            Assert.Equal(0u, code[0].opr2.i);
+            Assert.Equal(100u, code[1].opr1.i);
+            Assert.Equal(200u, code[2].opr1.i);
         }
 
         [Fact]
@@ -137,11 +184,17 @@
             LogicObj[] compares = code.Where(o => o.opcode == Opcode.CmpEQ).ToArray();
             Assert.Equal(new[] { 100u, 100u }, compares.Select(o => o.opr1.i));
             Assert.Equal(new[] { 1u, 2u }, compares.Select(o => o.opr2.i));
+            // the value is tested where it stands, with no copy into the frame first
+            Assert.Equal(Opcode.CmpEQ, code[1].opcode);
+            AssertBranchesOnCompare(code);
 
             // an if in a case keeps the value for the next case, and its break leaves the case test to the case's own break
             code = Code("switch (IN1) {\ncase 1: if (OUT1 > 3) break;\nOUT1 = 10; break;\ncase 2: OUT1 = 20; break;\n}");
             Assert.Equal(new[] { 100u, 100u }, code.Where(o => o.opcode == Opcode.CmpEQ).Select(o => o.opr1.i));
             Assert.Equal(START + 8u, code[2].opr2.i);           // case 1 not met: to case 2's test
+            // case test, the if and its break, OUT1 = 10, the case's break, then case 2's test
+            AssertOps(code, 1, Opcode.CmpEQ, Opcode.BRF, Opcode.CmpGT, Opcode.BRF, Opcode.BR, Opcode.Move, Opcode.BR, Opcode.CmpEQ);
+            AssertBranchesOnCompare(code);
         }
 
         [Fact]
@@ -153,6 +206,9 @@
             Assert.Equal(code[4].opt2, code[6].opt3);
             Assert.Equal(code[6].opt3, code[7].opt1);           // OUT1 reads where both branches left their value
             Assert.Equal(108u, code[7].opr2.i);
+            // only the ?: tests its condition against zero again; if and the loops branch on the compare itself
+            AssertOps(code, 1, Opcode.CmpGT, Opcode.CmpNE, Opcode.BRF);
+            Assert.Single(code.Where(o => o.opcode == Opcode.CmpNE));
         }
 
         [Theory]
